When the car shifts gear, the torque for that physics step is still taken from the torque curve at the RPM of the old gear. The published RPM also lags the gear change. Right after a shift, RPM and torque should both reflect the gear actually driving the wheels.

In FixedUpdate, EngineRPM is worked out from the rear-right wheel spin and the current gear's GearRatioForRPM. ShiftGears then picks a new gear. The comment admits that the torque below uses the newly chosen gear but the unshifted RPM. So the gear ratio and the curve input come from two different gears in the same step. EngineRPM also keeps the pre-shift value. Whatever reads it before the next step gets an RPM that belongs to a gear the car has already left. That includes the value Update sends out through FireSetRPM.

Take spin 20 with ratios 1, 1.5, 2 and 2.6, starting in gear 0. EngineRPM is 20 × 150 + 500 = 3500, which is at least MaxEngineRPM (3000), so ShiftGears moves to gear 1. Today the torque is damagedTorque × GearRatioForTorque[1] × TorqueCurve(3500 / 3000 ≈ 1.17). The curve is read past the top of the rev range, even though in gear 1 the engine is at 20 / 1.5 × 150 + 500 = 2500. With the change, EngineRPM becomes 2500 after the shift, and the curve is read at about 0.83. The RPM reported for that frame is also 2500 rather than 3500.

The fix is to take RPM again once ShiftGears has settled the gear. ShiftGears itself must still see the pre-shift RPM, because it decides whether to shift at all by comparing EngineRPM with MaxEngineRPM and MinEngineRPM. It also applies the under-700 rule to that value. So the first calculation stays in place, and a second one follows the shift. I could instead have ShiftGears update EngineRPM itself. But then the shift decision and the RPM bookkeeping would be tangled together. The same spin / ratio × 150 + 500 formula would also appear in yet another place. Instead I move the formula into a small private helper that takes a gear index, and call it before and after the shift. The explanatory comment moves with it. I leave the two copies inside ShiftGears alone to keep the change narrow.

Edge cases: when no gear fits above MaxEngineRPM, or when no shift happens, the second calculation gives the same value, so behaviour is unchanged. The reverse path uses damagedTorque directly and ignores RPM, so it is also unaffected. A test should pin spin 20 in gear 0 and check that after the step CurrentGear is 1 and EngineRPM is 2500. It should also check that with no shift EngineRPM still matches the old formula exactly.

@@ -358,12 +358,14 @@
 		// Only the rear-right wheel's spin is used.
 		wheelVelocityAvg = Mathf.Abs(rrVelocity);
 		
-		// RPM is spin / ratio * 150 + 500. Spin 10 at ratio 1 gives 2000, and a stopped wheel
-		// idles at 500. Ratios must be non-zero.
-		EngineRPM = wheelVelocityAvg / GearRatioForRPM[CurrentGear] * 150f + 500;
+		// ShiftGears decides from the RPM in the gear the step started in.
+		EngineRPM = RPMForGear(CurrentGear);
 
-		// Torque below uses the newly chosen gear but this step's unshifted RPM.
 		ShiftGears();
+		
+		// RPM is taken again in the chosen gear, so the torque curve and the reported RPM match
+		// the gear that now drives the wheels.
+		EngineRPM = RPMForGear(CurrentGear);
 		
 		if (shouldReverse)
 		{
@@ -484,6 +486,15 @@
 		}
 	}
 
+	/// <summary>
+	/// RPM is spin / ratio * 150 + 500. Spin 10 at ratio 1 gives 2000, and a stopped wheel idles
+	/// at 500. Ratios must be non-zero.
+	/// </summary>
+	float RPMForGear(int gear)
+	{
+		return wheelVelocityAvg / GearRatioForRPM[gear] * 150f + 500;
+	}
+	
 	void ClearWheelsInContact()
 	{
 		wheelsInContact.Clear();
